Importing a template's operation groups from XML can leave the template half changed. Each group is saved on its own, so a failure midway keeps the earlier groups. Rules whose names the template lacks vanish without a word. Two new entries with the same name become two groups, and a comment in the XML breaks the import.

Make the import all or nothing, ignore comments, and let the last entry win when a name repeats. A failed import should return false with its reason recorded instead of throwing. Callers should be able to read dropped rules and repeated names from ImportWarnings.

FromXml walks the group nodes and, at the end of each pass, calls Save for that one group. Save opens and commits its own transaction, so by the time the third group fails, the first two are already committed. The method then returns false, which tells the caller that the import failed but not that the template has changed. Trying again is no clean recovery either, because the groups are now a mix of old and imported content.

The same method loses information in a quieter way. When a rule name from the XML is not found among the template's rules, the body guarded by rule != null is skipped and nothing else happens. The existing comment says as much: such names are dropped without error. Dropping them is a reasonable policy, since there is no id to store, but a true result then covers both a complete import and one that has lost rules. I want to keep the policy and make the loss readable.

Repeated names are handled inconsistently. An entry is matched with Find against opGroups, the list loaded before the loop. If the name already exists in the template, a second entry with that name finds the same object and overwrites it. If the name is new, the first entry creates an object that never enters opGroups, so the second entry creates another one, and two groups with one name are inserted. As the name is the only identity a group has in the XML, the next import can only ever reach one of them.

Finally, both foreach loops cast every child node to XmlElement. A comment between two groups throws an InvalidCastException out of FromXml, since the method has no catch, and the groups before the comment have been saved by then. A failed load of the groups is similar: GetAll can probably hand back null, and opGroups.Find would then throw.

The core of the solution is to separate reading from writing. FromXml first loads the rules and groups, then turns the whole XML into a list of cTmpOpGroup objects, and only then begins a transaction, saves every object and commits. A malformed entry is therefore found before any row is written, and a failure while writing ends a single transaction that covers all groups.

The tempting shortcut is to wrap the existing loop in BeginTrans and keep calling Save inside it. The ref localTrans flag suggests nested use is meant to work, but it would leave the inner call running its own commit and end logic, and its catch would turn the exception into a bare false. I prefer to move the actual work of Save into a private SaveGroup that touches no transaction at all. Save keeps its signature, its transaction and its error text, and simply calls SaveGroup. The import calls it once per group inside its own transaction. The page that edits a single group calls Save by reference and checks the boolean, and that contract stays as it is.

ClearValuesAndFilter moves into SaveGroup as well, because each group must start from empty row slots; otherwise rule rows of a longer group could linger behind a shorter one. For Save this means the clearing now runs just after BeginTrans instead of just before it. It probably only resets values held in memory, so the order should not matter, but that is worth checking in the base class, since the import also depends on it while a transaction is open.

SaveUpdate needs one correction for the recorded reason to be worth anything. When Update fails, it throws with tmpOpGroup.ErrInfo, although the failing call is made on the repository itself. The group object most likely holds no message at that point, so the reason would be blank. Using this.ErrInfo gives the message of the object that failed, both for the import and for a plain Save.

For repeated names I choose the last entry, because that is what already happens when the group exists in the template. A newly created group is added to opGroups at once, so a later entry of the same name finds it, and the list of groups to save holds each object only once. Refusing the whole file would be stricter, but it would reject XML that imports today. Entries without a name all share the empty name and so fold into one group too, which the warning makes visible.

ImportWarnings is a list of plain strings that is cleared at the start of every import. I considered an out parameter or a different return type, but both would break existing calls to FromXml, while a property costs them nothing. The list is filled during reading, so after a failed import it may still hold entries about the XML even though nothing was stored. The comment on the property says so.

Take XML with an entry A that exists in the template and a new entry B, where writing B fails. Today A is updated and committed, B is missing, and the result is false. With the new lines, A and B are written in one transaction that never reaches its commit, so A keeps its previous content, the result is false, and the recorded error starts with "Error in cTmpOpGroup.FromXml:". Now take two entries both named Approve, with no such group in the template, the second holding a rule Limit that the template lacks. Today that gives two Approve groups and true. Afterwards it gives one Approve group built from the second entry, true, and two warnings: one for the repeated name and one for Limit.

Some outcomes change for callers beyond that. Failures inside FromXml that used to surface as exceptions now come back as false with the error set through SetErr, as Save already does. An empty rtId still returns false before anything is read, but it now records why. Whether some caller of FromXml relies on catching an exception still has to be checked; I expect most only test the boolean.

One cost comes with the single transaction. New ids are fetched through GetSysId in SaveAdd, so the id sequence may stay locked for the length of the import and not only for one group. Template files probably hold few groups, and the XML is parsed before the transaction opens, which keeps that window short. If the caller already has a transaction open, BeginTrans should leave localTrans false, as it does for Save, and the outcome then belongs to that outer transaction.

Tests should pin down the all-or-nothing rule first: force the second of two groups to fail and check that the first is unchanged. Then come a repeated new name giving one group with the later content, a missing rule giving true plus a single warning, and a comment at both the group and the rule level being ignored. A second import on the same repository should start with an empty ImportWarnings. A plain Save, for both a new and an existing group, should still store the same rows as before.

@@ -5,7 +5,8 @@
  * writes one back. Save chooses insert or update from ExistsInDB, and new ids come from the system
  * id sequence before the rows are written. FromXml and ToXml exchange groups as XML in which
  * groups and rules are identified by name, and import merges into existing groups of the same
- * name.
+ * name. An import is saved in one transaction, so either all of its groups are stored or none.
+ * What it had to leave out of the XML is listed in ImportWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public cTmpOpGroupRepo() 
     {
         this.Init_();
+    }
+
+    private List<string> m_oImportWarnings = new List<string>();
+
+    /// <summary>
+    /// What the latest FromXml call left out of the XML: rules the template does not have, and
+    /// groups replaced by a later entry of the same name. The list is cleared when an import
+    /// starts. After a failed import it may still hold entries, although nothing was stored.
+    /// </summary>
+    public List<string> ImportWarnings
+    {
+        get { return m_oImportWarnings; }
     }
 
     public new void Connect(CESTypeConnState st, string otherDB = "", string localDbKey = "")
@@ -208,19 +221,11 @@
 		bool localTrans = false;
 		try
 		{
-            this.ClearValuesAndFilter();
 			// BeginTrans sets localTrans when it opens a transaction here, and finally passes that
 			// flag to EndTrans.
 			this.BeginTrans(ref localTrans);
 	
-		    if (!tmpOpGroup.ExistsInDB)
-		    {
-		       this.SaveAdd(tmpOpGroup);
-		    }
-		    else
-		    {
-		       this.SaveUpdate(tmpOpGroup);
-		    }
+		    this.SaveGroup(tmpOpGroup);
 
 		    bool ret1 = this.CommitTrans(ref localTrans);
 		    return ret1;
@@ -235,6 +240,24 @@
 			this.EndTrans(localTrans);
 		}
 	}
+
+    /// <summary>
+    /// Writes one group with its rules. The transaction belongs to the caller, so that Save can
+    /// store a single group and FromXml several groups together. A failure is thrown.
+    /// </summary>
+    private void SaveGroup(cTmpOpGroup tmpOpGroup)
+    {
+        // Values of a group written before must not remain in the row slots of this one.
+        this.ClearValuesAndFilter();
+        if (!tmpOpGroup.ExistsInDB)
+        {
+            this.SaveAdd(tmpOpGroup);
+        }
+        else
+        {
+            this.SaveUpdate(tmpOpGroup);
+        }
+    }
 
     private void SaveAdd(cTmpOpGroup tmpOpGroup)
     {
@@ -253,7 +276,7 @@
     {
         this.SetBoMain(tmpOpGroup);
         bool ret1 = this.Update(true);
-        if (!ret1) this.ThrowError(tmpOpGroup.ErrInfo);
+        if (!ret1) this.ThrowError(this.ErrInfo);
     }
 
     public bool CheckUnique(cTmpOpGroup tmpOpGroup)
@@ -310,53 +333,109 @@
 		}
 	}
 
+    /// <summary>
+    /// Imports the groups below opGroupsNode into the template rtId, either all of them or none.
+    /// On false the reason is recorded as the error of this repository. ImportWarnings tells what
+    /// was left out of the XML.
+    /// </summary>
     public bool FromXml(XmlElement opGroupsNode, string rtId)
     {
-        // An empty rtId returns false before anything is read. The template's rules are loaded
-        // once to turn rule names from the XML into ids. If they cannot be loaded, the import
-        // stops with false.
-        if (string.IsNullOrEmpty(rtId)) return false;
-        cRuleBaseRepo ruleBaseRepo = new cRuleBaseRepo();
-        ruleBaseRepo.Connect(m_oConnState);
-        cRules rules = ruleBaseRepo.GetAll(new CESType_FilterRule(){ rtIds = rtId });
-        if (rules == null) return false;
-        List<cTmpOpGroup> opGroups = this.GetAll(rtId);
-       // foreach casts every child of opGroupsNode, and every child of each group node, to
-       // XmlElement, so only elements may appear there. A group whose name matches an existing one
-       // is updated in place; otherwise a new group is created.
-       foreach (XmlElement opGroupNode in opGroupsNode.ChildNodes) {
+        bool localTrans = false;
+        this.m_oImportWarnings.Clear();
+        try
+        {
+            // An empty rtId stops the import before anything is read. The template's rules are
+            // loaded once to turn rule names from the XML into ids, and its groups to find those
+            // to update. The import also stops if either of them cannot be loaded.
+            if (string.IsNullOrEmpty(rtId)) this.ThrowError("rtId is empty");
+            cRuleBaseRepo ruleBaseRepo = new cRuleBaseRepo();
+            ruleBaseRepo.Connect(m_oConnState);
+            cRules rules = ruleBaseRepo.GetAll(new CESType_FilterRule(){ rtIds = rtId });
+            if (rules == null) this.ThrowError("Rules of the template cannot be loaded");
+            List<cTmpOpGroup> opGroups = this.GetAll(rtId);
+            if (opGroups == null) this.ThrowError(this.ErrInfo);
+
+            // The whole XML is read before the transaction starts, so a malformed entry is found
+            // before the first row is written.
+            List<cTmpOpGroup> toSave = this.GetOpGroupsFromXml(opGroupsNode, rtId, rules, opGroups);
+
+            this.BeginTrans(ref localTrans);
+            foreach (cTmpOpGroup opGroup in toSave)
+            {
+                this.SaveGroup(opGroup);
+            }
+            bool ret1 = this.CommitTrans(ref localTrans);
+            return ret1;
+        }
+        catch (Exception ex)
+        {
+            this.SetErr("Error in cTmpOpGroup.FromXml:" + ex.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            this.EndTrans(localTrans);
+        }
+    }
+
+    private List<cTmpOpGroup> GetOpGroupsFromXml(XmlElement opGroupsNode, string rtId, cRules rules, List<cTmpOpGroup> opGroups)
+    {
+        // Nothing is written here. Comments and other nodes that are not elements are ignored. A
+        // group whose name matches one in opGroups is changed in place; otherwise a new group is
+        // created.
+        List<cTmpOpGroup> toSave = new List<cTmpOpGroup>();
+        foreach (XmlNode node in opGroupsNode.ChildNodes)
+        {
+            XmlElement opGroupNode = node as XmlElement;
+            if (opGroupNode == null) continue;
             string opGroupName = Pubfunc.getNodeAttr(opGroupNode, "OpGroupName", "");
             cTmpOpGroup opGroup = opGroups.Find(b => b.OpGroupName == opGroupName);
-            if (opGroup == null) opGroup = new cTmpOpGroup();
+            if (opGroup == null)
+            {
+                // Joining opGroups lets a later entry of the same name find this new group.
+                opGroup = new cTmpOpGroup();
+                opGroups.Add(opGroup);
+            }
+            // A repeated name overwrites the earlier entry, and the group is still saved once.
+            if (toSave.Contains(opGroup))
+                this.m_oImportWarnings.Add("OpGroup '" + opGroupName + "' is repeated, the last entry is used");
+            else
+                toSave.Add(opGroup);
             opGroup.OpGroupName = opGroupName;
             opGroup.RunType = Pubfunc.getNodeAttr(opGroupNode, "RunType", 0);
             opGroup.FormOp = Pubfunc.getNodeAttr(opGroupNode, "FormOp", "");
             opGroup.RtId = rtId;
             opGroup.Hide = Pubfunc.getNodeAttr(opGroupNode, "Hide", 0) == 1;
             opGroup.RefreshDesigner_(m_oConnState);
-            // Rules are cleared and rebuilt from the XML, so the group ends with exactly the rules
-            // that resolve by name. Names not found among the template's rules are dropped without
-            // error, and UpdTime is set to the current time.
-            opGroup.Rules.Clear();
-            foreach (XmlElement ruleNode in opGroupNode.ChildNodes)	
-            {
-                string ruleName = Pubfunc.getNodeAttr(ruleNode, "RuleName", "");
-                cRuleBase rule = rules.Find(b => b.RuleName == ruleName);
-                if (rule != null)
-                {
-                    cTmpOpGroupRule opGroupRule = new cTmpOpGroupRule();
-                    opGroupRule.RuleId = rule.RuleId;
-                    opGroupRule.RuleType = Pubfunc.getNodeAttr(ruleNode, "RuleType", 0);
-                    opGroupRule.OrdNo = Pubfunc.getNodeAttr(ruleNode, "OrdNo", 0);
-                    opGroupRule.UpdTime = DateTime.Now;
-                    opGroup.Rules.Add(opGroupRule);
-                }
-            }
-            // Each group is saved on its own. The first failure stops the import with false, after
-            // earlier groups have already gone through Save.
-            if (!this.Save(ref opGroup)) return false;
-        }
-        return true;
+            this.SetRulesFromXml(opGroup, opGroupNode, rules);
+        }
+        return toSave;
+    }
+
+    private void SetRulesFromXml(cTmpOpGroup opGroup, XmlElement opGroupNode, cRules rules)
+    {
+        // Rules are cleared and rebuilt from the XML, so the group ends with exactly the rules
+        // that resolve by name. Names not found among the template's rules are left out and
+        // reported in ImportWarnings. UpdTime is set to the current time.
+        opGroup.Rules.Clear();
+        foreach (XmlNode node in opGroupNode.ChildNodes)
+        {
+            XmlElement ruleNode = node as XmlElement;
+            if (ruleNode == null) continue;
+            string ruleName = Pubfunc.getNodeAttr(ruleNode, "RuleName", "");
+            cRuleBase rule = rules.Find(b => b.RuleName == ruleName);
+            if (rule == null)
+            {
+                this.m_oImportWarnings.Add("OpGroup '" + opGroup.OpGroupName + "': rule '" + ruleName + "' is not in the template");
+                continue;
+            }
+            cTmpOpGroupRule opGroupRule = new cTmpOpGroupRule();
+            opGroupRule.RuleId = rule.RuleId;
+            opGroupRule.RuleType = Pubfunc.getNodeAttr(ruleNode, "RuleType", 0);
+            opGroupRule.OrdNo = Pubfunc.getNodeAttr(ruleNode, "OrdNo", 0);
+            opGroupRule.UpdTime = DateTime.Now;
+            opGroup.Rules.Add(opGroupRule);
+        }
     }
 
     public string ToXml(cRules rules, string rtId)
